The card repository answers most questions about one card at a time. Anyone handling a selection of cards, such as checking their type, matching imported identifiers, reading, setting or removing images, or releasing several salespeople from their customers, has to loop and query the database for each one. We want each of these jobs to be possible for a whole group in one call. Identifiers still match in any letter case, and cards without a match or image are simply absent from the answer. When one group holds several images for a card, the last counts. The single-card calls keep their signatures and results. Offering this on the repository class is enough for now.

The members I am looking at are all shaped for a single card. CardIsType asks whether one id has one type, GetCardImage fetches the image of one card, SetCardImage looks up the stored image of one card before it writes, and RemoveCardImage and RemoveSalesPersonIdReferences each filter on one id. The identifier lookup compares the stored identifier with one upper-cased value. Each of them issues its own query, so a caller with forty cards pays for at least forty round trips.

The cost is not the only awkward part. A caller that loops also has to work out the group answer itself: which of the chosen ids are not suppliers, which identifiers from an imported list are unknown, which cards have no picture. Those are questions about the set, and the repository is the place that can ask the database about the set directly.

The way I choose is a group member beside each single one, filtering with a list of ids inside the query. The alternative is to load all the cards and sort it out in memory, which is simple but pulls far too much, especially for images, where every row carries its ImageBinary. Another alternative is a loop inside the repository over the existing members, which tidies the caller but leaves the number of queries as it is.

For the type check I do not return a plain yes or no. If one card out of ten is of the wrong type, a bare false sends the caller back to asking one at a time. GetCardIdsNotOfType therefore returns the offending ids, each once and in the order given, and an empty list means that every card is fine. An id that belongs to no card at all is reported too, which agrees with CardIsType, since Any gives false for it.

Take ids 3, 5, 5 and 9 checked against the supplier type, where 3 is a supplier, 5 is a customer and 9 does not exist. Under the present lines the caller makes four calls and gets true, false, false, false. Under the new lines there is one query, it finds only 3, and the answer is the list 5, 9.

For identifiers I keep the matching rule that the present query uses: both sides are upper-cased and a card without an identifier never matches. The result is a dictionary built with StringComparer.OrdinalIgnoreCase, so the caller can look up its own spelling without knowing how the card spells it. Empty and null entries in the input are dropped, and if nothing remains there is no query at all.

Suppose card 12 has the identifier Ab1 and an import brings ab1, AB1 and zz9. Today that takes three lookups, with results 12, 12 and null. With the group member the search list is AB1 and ZZ9, one query returns card 12, and the dictionary holds a single entry that answers to both ab1 and AB1. The unknown zz9 is simply absent, which takes the place of null.

Two cards may share an identifier. The present lookup takes FirstOrDefault with no ordering, so which of them it returns is up to the database. In the group version I order by RecordID and keep the first, so the lowest id wins and the result is repeatable. I leave the single lookup alone, because giving it an order could change what a caller gets today. The two can therefore differ for shared identifiers, and the comment on the new member says which card it picks.

Images need a little more thought because writing depends on what is stored. SetCardImage either replaces the ImageBinary of the stored row or inserts a new CardImage. I move that decision into SetCardImages and let the single call pass its one image along, so the rule that a card has one image is written once. Reading and setting share a small private helper, StoredImages, which returns the stored rows keyed by card id.

The edge case here is the same card appearing twice in one group. Say card 4 has a stored image, card 7 has none, and the input is picture A for 4, then B and C for 7. Looping over SetCardImage replaces the image for 4 and inserts B for 7. The lookup for C then goes to the database, where B is probably not saved yet, so a second row for card 7 would be inserted. In the new member the input is first reduced to the last image per card, so A replaces the stored image and only C is inserted.

The helper also has to cope with more than one stored row for a card. RemoveCardImage already loops over all matching rows, so the code does not rely on there being exactly one. A plain ToDictionary on the card id would throw on such data, which is why I group by CardId and take the first row. That is as arbitrary as the unordered FirstOrDefault is now, but it does not fail.

Removal is the simplest part. RemoveCardImage and RemoveSalesPersonIdReferences hand a one-element array to the group version, which holds the same loop with a list filter. Since SalesPersonId can be null, the filter checks HasValue before it compares, so customers without a salesperson are left untouched, just as they are by the equality today. For the salespeople I use an overload of the same name, because the existing name is already plural. As before, the cards are modified in the unit of work and saved with it.

The existing signatures stay as they are, which matters because the payroll event services hold this repository as an ICardRepository and call GetItemById on it. The other side of that is that code typed to the interface cannot reach the group members until the interface declares them, and that is a separate step. Very long id lists also deserve a check against the database in use, as some providers limit the number of values in one query.

Tests should pin the group answers against the single ones: the mixed type check above, identifiers in differing case with an unknown one and a shared one, and a group of images with a stored card, a new card and a repeated card. Removing images for two cards should leave a third card's image in place, and releasing two salespeople should leave customers of a third alone. Empty groups should give empty results and change nothing. A single SetCardImage on a card with and without an image is worth keeping in the same set, because it now runs through the shared path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using VALNEVIK.Huxley.API.Core;
@@ -63,6 +64,18 @@
             return Table(ds).Any(c => c.RecordID == cardId && c.Type == cardType);
         }
 
+        /// <summary>
+        /// Those of these ids that are not a card of this type (or no card at all), each once and in the order
+        /// given; empty when all the cards are of the type.
+        /// </summary>
+        public IList<int> GetCardIdsNotOfType(IDataSession ds, int[] cardIds, CardType cardType)
+        {
+            var ids = cardIds.Distinct().ToList();
+            var ofType = Table(ds).Where(c => ids.Contains(c.RecordID) && c.Type == cardType)
+                .Select(c => c.RecordID).ToList();
+            return ids.Except(ofType).ToList();
+        }
+
         public ICustomer GetNewCustomer()
         {
             return NewCard(CardType.Customer);
@@ -118,24 +131,54 @@
         }
 
         /// <summary>
+        /// The images of these cards by card id; a card without an image has no entry.
+        /// </summary>
+        public IDictionary<int, ICardImage> GetCardImages(IUnitOfWork uow, int[] cardIds)
+        {
+            return StoredImages(uow, cardIds).ToDictionary(s => s.Key, s => (ICardImage)s.Value);
+        }
+
+        /// <summary>
         /// The card's image becomes this one (a card has one image).
         /// </summary>
         public void SetCardImage(IUnitOfWork uow, ISAPICardImage image)
         {
-            var stored = Images(uow).FirstOrDefault(i => i.CardId == image.CardId);
-            if (stored == null)
-            {
-                Images(uow).InsertOnSubmit(new CardImage { CardId = image.CardId, ImageBinary = image.Image });
-            }
-            else
-            {
-                stored.ImageBinary = image.Image;
+            SetCardImages(uow, new[] { image });
+        }
+
+        /// <summary>
+        /// The images of these cards become these ones (a card has one image, so of several given for the same
+        /// card the last counts).
+        /// </summary>
+        public void SetCardImages(IUnitOfWork uow, IEnumerable<ISAPICardImage> images)
+        {
+            var latest = images.GroupBy(i => i.CardId).Select(g => g.Last()).ToList();
+            var storedImages = StoredImages(uow, latest.Select(i => i.CardId));
+            foreach (var image in latest)
+            {
+                if (storedImages.TryGetValue(image.CardId, out var stored))
+                {
+                    stored.ImageBinary = image.Image;
+                }
+                else
+                {
+                    Images(uow).InsertOnSubmit(new CardImage { CardId = image.CardId, ImageBinary = image.Image });
+                }
             }
         }
 
         public void RemoveCardImage(IUnitOfWork uow, int cardId)
         {
-            foreach (var image in Images(uow).Where(i => i.CardId == cardId).ToList())
+            RemoveCardImages(uow, new[] { cardId });
+        }
+
+        /// <summary>
+        /// None of these cards keeps an image.
+        /// </summary>
+        public void RemoveCardImages(IUnitOfWork uow, int[] cardIds)
+        {
+            var ids = cardIds.ToList();
+            foreach (var image in Images(uow).Where(i => ids.Contains(i.CardId)).ToList())
             {
                 Images(uow).DeleteOnSubmit(image);
             }
@@ -156,6 +199,31 @@
         }
 
         /// <summary>
+        /// The ids of the cards with these identifiers, by identifier (in any letter case, also when looking up in
+        /// the result). An identifier no card has gets no entry; of several cards sharing one, the lowest id is given.
+        /// </summary>
+        public IDictionary<string, int> GetCardIdsByIdentifiers(IDataSession ds, string[] identifiers)
+        {
+            var found = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var uppers = identifiers.Where(i => !string.IsNullOrEmpty(i))
+                .Select(i => i.ToUpperInvariant()).Distinct().ToList();
+            if (uppers.Count == 0)
+            {
+                return found;
+            }
+            var cards = Table(ds).Where(c => c.Identifier != null && uppers.Contains(c.Identifier.ToUpper()))
+                .OrderBy(c => c.RecordID).Select(c => new { c.Identifier, c.RecordID }).ToList();
+            foreach (var card in cards)
+            {
+                if (!found.ContainsKey(card.Identifier))
+                {
+                    found.Add(card.Identifier, card.RecordID);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Whether a card's sales or purchases go to this account.
         /// </summary>
         public bool HasCardsWithLinkedAccount(IUnitOfWork uow, int accountId)
@@ -169,7 +237,17 @@
         /// </summary>
         public void RemoveSalesPersonIdReferences(IUnitOfWork uow, int salesPersonId)
         {
-            foreach (var card in Table(uow).Where(c => c.SellingDetails != null && c.SellingDetails.SalesPersonId == salesPersonId).ToList())
+            RemoveSalesPersonIdReferences(uow, new[] { salesPersonId });
+        }
+
+        /// <summary>
+        /// No customer keeps any of these employees as its salesperson (saved with the unit of work).
+        /// </summary>
+        public void RemoveSalesPersonIdReferences(IUnitOfWork uow, int[] salesPersonIds)
+        {
+            var ids = salesPersonIds.ToList();
+            foreach (var card in Table(uow).Where(c => c.SellingDetails != null && c.SellingDetails.SalesPersonId.HasValue
+                                                       && ids.Contains(c.SellingDetails.SalesPersonId.Value)).ToList())
             {
                 card.SellingDetails.SalesPersonId = null;
             }
@@ -207,5 +285,15 @@
         {
             return ((HuxleyDataContext)ds).GetTable<CardImage>();
         }
+
+        /// <summary>
+        /// The stored images of these cards by card id, read with one query; should a card have several, the first read.
+        /// </summary>
+        private static Dictionary<int, CardImage> StoredImages(IDataSession ds, IEnumerable<int> cardIds)
+        {
+            var ids = cardIds.Distinct().ToList();
+            return Images(ds).Where(i => ids.Contains(i.CardId)).AsEnumerable()
+                .GroupBy(i => i.CardId).ToDictionary(g => g.Key, g => g.First());
+        }
     }
 }
